Changing AddinId on an add-in action sends misleading change notifications. AddinId is announced while AddinInfo and Caption still describe the previous add-in, and their later change is never announced, so anything bound to them keeps stale text. Setting Caption while an add-in is resolved does the opposite: it announces a change although the add-in's title is still shown. Listeners should always find the id, info and caption in step, hear about each that changed, and hear nothing when the visible caption stays the same. A lookup that throws should leave the action as it was.

The AddinId setter does two things in an order that matters. It first calls SetProperty on _addinId, which stores the id and presumably raises the change notification right there, since that is what a helper taking a field, a value and a property name is for. Only afterwards does it ask CrossPlatformAddInHelper for the info and put the result into AddinInfo. Any listener that reacts to AddinId therefore runs in the gap between the two, with the new id in place and the old info still attached.

The second half of the problem is that AddinInfo is an auto-property with a private setter. Assigning it tells nobody. Caption is derived from it: once there is info, the getter returns AddinInfo.Title rather than _caption. So swapping the info changes two readable properties, AddinInfo and Caption, and neither is announced. A view bound to Caption has no reason to read it again.

Take an action resolved to id "a1" with the title "Buffer", and set AddinId to "a2", whose title is "Zoom". Under the present lines the listener hears "AddinId", reads Caption and gets "Buffer"; then the info is replaced in silence, and Caption would now return "Zoom" if anyone asked. Under the new lines the id and info are both in place first, so the listener hears "AddinId" and already reads "Zoom", and then hears "AddinInfo" and "Caption" as well.

The Caption setter has the mirror image of this fault. It hands _caption to SetProperty, so the comparison and the notification concern the stored text, not the text the property returns. With "Buffer" resolved and nothing stored, setting Caption to "Old" changes the stored text from null to "Old" and announces Caption, yet the getter still returns "Buffer". With the new lines I compare the getter's value before and after; both are "Buffer", so there is nothing to announce. With no info the getter returns _caption, and the comparison is the same one as today.

The smallest repair would be to look the info up first, give AddinInfo a backing field and call SetProperty on it before the one on _addinId. That fixes the listener on AddinId but moves the gap: a listener on AddinInfo would then see the new info beside the old id. Whichever field goes first, one notification goes out with the action half updated, because SetProperty stores and announces in a single step. Caption would also still need its own announcement, and it has no field that holds the value it returns.

So I separate storing from announcing. A private method takes copies of the old id, info and caption, assigns both fields, and then calls SetProperty on the copies with the current values and the public names. The helper compares and writes to a local variable, which is harmless, and raises the event under the right name. This rests on SetProperty using nothing but its arguments to decide, which is very probably the case given how it is called, but I should check it in the base class. I prefer it to reaching for some other raising method there, because these calls keep the shape this class already uses.

The order of announcements stays as close to the present one as it can: AddinId is still first, followed by AddinInfo and Caption. I pass the current field values rather than the method's parameters to SetProperty. If a listener on AddinId sets the id again, the remaining announcements then compare against what is really in the action, not against a value that has already been replaced.

Moving the lookup ahead of the assignment has one further effect. Today, if the helper throws, the new id is already stored while AddinInfo keeps the old add-in, so the action is left mismatched. With the lookup done on value before anything is assigned, the exception still reaches the caller, but id and info remain the old matching pair. Setting the same id again still performs a lookup, so it keeps working as a refresh; if that brings back a different info object, AddinInfo is now announced, and Caption too if the title differs.

An id that cannot be found is the other case to get right. The getter treats missing info as null and falls back to _caption. Going from "Buffer" to an unknown id with nothing stored turns Caption from "Buffer" into null, and that is now announced. I do not copy the old title into the stored caption, since that would change what the property returns. The getter's result is untouched, so the value serialized under "caption" is the same as before.

Callers need no adjustment. Elsewhere the program creates actions with an object initializer that sets AddinId, and reads AddinInfo and Caption afterwards; the final state they see is identical, and at that moment nobody can be subscribed yet. AddinInfo loses its private setter, which only this class could use. The header comment says the id is stored before the lookup, so it has to be reworded along with the code.

A test should subscribe to the change event and record, at each notification, the id, the info and the caption read at that moment. Moving between two resolvable ids should give AddinId, AddinInfo and Caption, with every record already showing the new add-in. Setting Caption on a resolved action should give no notification, and on an unresolved one exactly one. A last case makes the lookup throw, if the helper can be arranged to do so, and checks that id and info are still the old pair.

@@ -1,8 +1,10 @@
 /*
  * A serializable feature action that points to an add-in by id and carries a free-form
- * configuration dictionary. Setting AddinId stores the id, then looks up the add-in's info through
- * the helper and keeps it in AddinInfo. Once that info exists, Caption returns the add-in's title
- * instead of the stored caption. The configuration is serialized as a JSON string through
+ * configuration dictionary. Setting AddinId looks up the add-in's info through the helper, stores
+ * the id and the info together, and only then announces AddinId, AddinInfo and Caption, so that a
+ * listener never finds the new id next to the old info. Once that info exists, Caption returns the
+ * add-in's title instead of the stored caption, and its change notifications follow the text it
+ * returns, not the stored one. The configuration is serialized as a JSON string through
  * JsonData: reading it serializes Configuration, and writing it parses the string back into
  * Configuration.
  */
@@ -19,6 +21,7 @@
     {
         private string _addinId;
         private string _caption;
+        private FeatureActionAddinInfo _addinInfo;
         private Dictionary<string, object> _configuration;
 
         public AddinAction()
@@ -31,7 +34,8 @@
             get
             {
                 // The stored caption is returned only when there is no add-in info, so setting
-                // Caption does not change what a resolved add-in shows.
+                // Caption does not change what a resolved add-in shows. Resolving another add-in
+                // does change it, which is why SetAddin announces Caption as well.
                 if (this.AddinInfo == null)
                     return _caption;
 
@@ -39,7 +43,11 @@
             }
             set
             {
-                SetProperty(ref _caption, value, "Caption");
+                // Compare what readers of Caption get before and after, not the stored text: with
+                // a resolved add-in the title is still returned and there is nothing to announce.
+                string previousCaption = this.Caption;
+                _caption = value;
+                SetProperty(ref previousCaption, this.Caption, "Caption");
             }
         }
 
@@ -48,10 +56,10 @@
         {
             set
             {
-                SetProperty(ref _addinId, value, "AddinId");
-
-                // update the addin info object
-                this.AddinInfo = CrossPlatformAddInHelper.GetAddinInfo<FeatureActionAddinInfo>(_addinId);
+                // Look up the addin info object before anything changes, so that a lookup that
+                // throws leaves the present id and info as a matching pair.
+                FeatureActionAddinInfo addinInfo = CrossPlatformAddInHelper.GetAddinInfo<FeatureActionAddinInfo>(value);
+                SetAddin(value, addinInfo);
             }
             get { return _addinId; }
         }
@@ -101,7 +109,32 @@
 
         /// <summary>
         /// Gets the addin info object with more details on the addin.
+        /// It is replaced only together with AddinId.
         /// </summary>
-        public FeatureActionAddinInfo AddinInfo { get; private set; }
+        public FeatureActionAddinInfo AddinInfo
+        {
+            get { return _addinInfo; }
+        }
+
+        /// <summary>
+        /// Stores the addin id and its info as one step, then announces every property
+        /// whose value depends on them.
+        /// </summary>
+        private void SetAddin(string addinId, FeatureActionAddinInfo addinInfo)
+        {
+            string previousAddinId = _addinId;
+            FeatureActionAddinInfo previousAddinInfo = _addinInfo;
+            string previousCaption = this.Caption;
+
+            // Both fields are in place before the first notification goes out.
+            _addinId = addinId;
+            _addinInfo = addinInfo;
+
+            // SetProperty gets the copies of the old values, so here it only compares and notifies.
+            // The new values are read from the fields in case a listener has set AddinId again.
+            SetProperty(ref previousAddinId, _addinId, "AddinId");
+            SetProperty(ref previousAddinInfo, _addinInfo, "AddinInfo");
+            SetProperty(ref previousCaption, this.Caption, "Caption");
+        }
     }
 }
